ResolveObjectWrapper keeps the first instance it resolves and hands it out on every later read of Obj, as long as that instance still has its MetaObject. If the same object is modified and committed through a ModifyObjectWrapper in the meantime, the reader still returns the instance from before the commit, so code that reads, modifies and reads again works on outdated data. After such a commit, the next read of Obj should give the object as committed, even though that may be a different instance. Without a commit to that object, repeated reads should keep returning the same instance.

The Obj property of ResolveObjectWrapper resolves lazily. It calls GH.Resolve when m_Obj is null or when the held instance has lost its MetaObject, and otherwise returns what it already has. The second condition shows that a held instance is already expected to go bad during the life of a reader, but it recognises only one form of that: an instance that has been detached.

The other form is an instance that is still attached but superseded. ModifyObjectWrapper hands out its own writable object and passes it to GH.Commit in Dispose. Nothing there tells any open reader that the object has moved on. A reader that had already resolved the object sees a non-null m_Obj with a non-null MetaObject and returns the earlier instance. Whether the platform ever refreshes an instance in place is something I cannot confirm from these lines. The wrapper should not depend on it, because probably the old instance simply keeps the old state.

This matters for a pattern the program really uses. Checker.cs opens a ResolveObjectWrapper and a ModifyObjectWrapper on the same devObj, sets EnableDiagnosis to true through the modifying one, and assigns devObj from ro.Obj. That assignment is presumably meant to pick up the committed device. It does so only if the reader was not read earlier, which is a fragile thing to rely on: one additional read of ro.Obj before the modification would quietly change what devObj ends up being.

Take a device whose EnableDiagnosis is false. The first ro.Obj resolves instance A. A modifying wrapper then sets the flag to true and commits. Under the present condition the second ro.Obj finds A non-null and attached, so it returns A, where the flag most likely still reads false. With the new check, the reader remembers commit count 0 from its first resolve, finds count 1 after the commit, calls GH.Resolve again and stores 1. A third read finds 1 equal to 1 and returns that same second instance without resolving.

The shortest cure would be to drop the held instance and resolve on every read. I decide against it because it throws away something the property deliberately does: callers that write ro.Obj several times in a row get one instance and one resolve. It would also make two neighbouring reads possibly return different instances although nothing has changed. Having readers subscribe to a commit event is the other candidate, but a wrapper that is used inline and never disposed would then stay referenced by the event for good. A count that the reader compares on access has neither drawback.

The count has to live outside both wrappers. A static field in a generic class exists once per type argument, so a commit made through a wrapper for IObject would be missed by a reader for IDeviceObject, even for the same object. A small internal static class, ObjectCommitCounter, avoids that. It keeps one number per object guid, so committing one object does not make readers of unrelated objects resolve again. I leave the project handle out of the key: if the same guid exists in two projects, the worst outcome is one superfluous resolve. The dictionary grows by one small entry per modified object, which I accept.

Order matters in two places. The modifying wrapper raises the count only after GH.Commit has returned, so a commit that throws leaves readers with what they had, and no reader can note the new count while still resolving the old state. The reader takes the count before it calls GH.Resolve. If a commit lands between those two steps, the stored count is too low and the next read resolves once more, which is harmless, whereas the opposite order could hide a commit for good. A lock around the dictionary keeps it intact if wrappers are used on several threads.

Some limits remain. A caller that copies ro.Obj into a local variable keeps that instance, so it has to read Obj again after the commit, and the remarks on the property should say so. While a modifying wrapper is still open, the reader goes on returning the earlier state, which is right because nothing has been committed yet. Commits that call GH.Commit directly, without the wrapper, are not counted. If there are such places, their readers behave as before, and that still has to be checked.

A test should read Obj, commit a change to the same object through a ModifyObjectWrapper with a different type argument, and expect the changed value from the next read. It should also pin down that two reads with no commit between them return the same instance, that a commit to a different object does not alter this, and that a detached instance is still replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Composer;
@@ -7,6 +8,37 @@
 
 namespace PELTELOR.ElreVia.ApplicationComposerDeviceDiagnosis
 {
+    /// <summary>Counts the commits made via ModifyObjectWrapper per object, so that a ResolveObjectWrapper can tell whether
+    /// the instance it holds is outdated</summary>
+    /// <remarks>Not part of the generic wrappers, since their static fields would exist once per type argument</remarks>
+    internal static class ObjectCommitCounter
+    {
+        private static readonly object s_lock = new object();
+        private static readonly Dictionary<Guid, int> s_commits = new Dictionary<Guid, int>();
+
+        /// <summary>Registers a finished commit of the object</summary>
+        internal static void Increment(Guid gdObj)
+        {
+            lock (s_lock)
+            {
+                int nCommits;
+                s_commits.TryGetValue(gdObj, out nCommits);
+                s_commits[gdObj] = nCommits + 1;
+            }
+        }
+
+        /// <summary>Returns the number of commits so far, 0 if there was none</summary>
+        internal static int Get(Guid gdObj)
+        {
+            lock (s_lock)
+            {
+                int nCommits;
+                s_commits.TryGetValue(gdObj, out nCommits);
+                return nCommits;
+            }
+        }
+    }
+
     /// <summary>A wrapper for modifying an object in a using(){} block, which offers its temporary modifiable version via the public
     /// property and commits it after returning to user code</summary>
     /// <typeparam name="T">the type of the object to modify</typeparam>
@@ -42,6 +74,8 @@
         {
             // Commit dereferences the object, so a failed ResolveW (null) makes Dispose throw.
             GH.Commit(m_Obj as IObject);
+            // Only after a successful commit, so that open readers resolve the new state.
+            ObjectCommitCounter.Increment(m_gdObj);
         }
     }
 
@@ -49,6 +83,8 @@
     /// <typeparam name="T">type of the object to read</typeparam>
     public class ResolveObjectWrapper<T> : IDisposable
     {
+        // Commit count of the object at the time m_Obj was resolved
+        private int m_nCommits;
         private int m_nProj;
         private Guid m_gdObj;
         private T m_Obj;
@@ -63,10 +99,22 @@
         }
 
         /// <summary>Access the object you want to read via Resolve</summary>
-        /// <remarks>Only use it within a using(thiswrapper){}</remarks>
-        public T Obj => m_Obj == null || ((m_Obj as IObject).MetaObject == null) ?
-                    m_Obj = GH.Resolve<T>(m_nProj, m_gdObj) :
-                    m_Obj;
+        /// <remarks>Only use it within a using(thiswrapper){}. Read it again after a ModifyObjectWrapper has committed
+        /// the same object, since an instance taken before that is outdated</remarks>
+        public T Obj
+        {
+            get
+            {
+                // Taken before resolving: a commit in between then leads to another resolve, not to a missed one.
+                int nCommits = ObjectCommitCounter.Get(m_gdObj);
+                if (m_Obj == null || (m_Obj as IObject).MetaObject == null || m_nCommits != nCommits)
+                {
+                    m_Obj = GH.Resolve<T>(m_nProj, m_gdObj);
+                    m_nCommits = nCommits;
+                }
+                return m_Obj;
+            }
+        }
 
         /// <summary>Makes the object reference void after returning to user code</summary>
         /// <remarks>Shouldn't be used manually outside dispose since then dispose still gets called
